A text line can only be drawn starting at the exact X it is given. A window that wants a line centred or flush right in a column has to work out the start itself, and the line's stored width does not help because it includes 30 pixels of drawing margin, so the result lands short of the edge. Let a line be centred or right-aligned within a column width, for ordinary text and unit cost lines alike, and let callers find out where it will start. Existing lines must keep drawing exactly where they do today.

What I start from is that Render hands its X straight through. The default case calls DrawGUIText with X and the cost case calls RenderCostLine with X, so the left edge of a line is always whatever the caller passes. Nothing on the line says how it should sit in a column. Any window that wants numbers flush right or a heading centred has to do its own arithmetic before calling Render.

The line looks as if it already offers what that arithmetic needs, because LastActualWidth is public. It is not the width of the text, though. SetLastActualWidth takes TextSize.Width, adds the measured width of AddedText when there is some, and then adds 30. That margin is sensible for the renderer, since it probably keeps a tight measurement from wrapping, but it is wrong for placement. A caller who subtracts a LastActualWidth that includes the margin from a column width ends up 30 pixels too far left for right alignment.

Numbers make this plain. Take text 200 wide with 50 of AddedText, the same example the present comment uses, in a column 450 wide that begins at X 100. LastActualWidth is 280. Drawn today with X 100, the text covers 100 to 350. A caller who tries to right-align it computes 450 minus 280, draws at 270, and the text ends at 520 although the column ends at 550.

With the line doing the work, the content is 250 wide, the spare room is 200, and a right-aligned line starts at 300 and ends at 550, exactly on the edge. Centred, it starts at 200 and leaves 100 pixels on each side. LastActualWidth is still 280 in both cases, so the renderer gets the same box as before, only shifted. The box overhangs the column by 30 when right-aligned, but that part is empty margin.

So the heart of the change is separating the content width from the drawing width. I put the sum of TextSize.Width and the AddedText measurement into GetContentWidth and let SetLastActualWidth use that sum plus DrawMargin. The MaxTextWidth condition around it stays, and so does the 10000 assigned before it, so the width passed to the renderer comes out the same for every line that exists now.

I prefer this to subtracting 30 from LastActualWidth inside the alignment code. That shortcut fails when MaxTextWidth is 0, because the width is then 10000 and the margin was never included. A line in that state can still carry AddedText, and I want it to align by what is drawn. Adding the parts up directly gives the right answer there without a special case, and it does not depend on LastActualWidth being up to date.

Cost lines need their own answer. Their size is fixed at 650 by 18 in the constructor, and SetLastActualWidth repeats the 650 for case 1. The content width needs that figure a third time, so I name it CostLineWidth and use it in all three places. AddedText is left out for these lines, because Render passes a cost line only to RenderCostLine and never draws AddedText with it. In a 740 column a right-aligned cost line moves by 90 and a centred one by 45.

The option itself is two public fields, Alignment and AlignmentWidth, in keeping with a class whose other settings are plain public fields. The defaults are Left and 0. I also add a constructor that takes the alignment after the wrap width and uses that wrap width as the column, since a line wrapped to 450 is most naturally aligned within 450. It takes the column from its argument and not from the MaxTextWidth field, because that field is cleared for empty text and the column should survive, in case AddedText is filled in later.

I consider a Render overload with a column argument instead, but that puts the decision on whoever draws a list of lines, while the wish to be right-aligned belongs to the line. The windows also do not all go through Render: MessagesWindow copies DrawnText plus AddedText, the colour and the font into its own controls. Such a caller needs the start position as a number, so GetAlignedX is public, and Render uses the same method. A window that places a clickable area over a drawn line can ask for the same value.

That has a limit I accept: a window that copies the text into its own control does not become aligned just because the field is set. It has to call GetAlignedX for its position. Since no line has an alignment until somebody asks for one, no existing window is affected, and the doc comment on the method says what it is for.

Overfull columns are the main edge case. If the content is as wide as the column or wider, the spare width is zero or negative, and shifting by it would push the start left of X, over whatever is drawn there. I return X instead, so the line begins where it does now and any overflow goes to the right. An AlignmentWidth of 0 returns X as well, which makes a forgotten column harmless. An odd spare width rounds down when centred: 201 gives a shift of 100.

Text that wraps is aligned as a block. The offset comes from the measured width as a whole, so the individual rows of a wrapped paragraph still share one left edge. Aligning each row would need support in the renderer itself, and short labels and figures are the real use here. I also measure AddedText afresh when an aligned line is placed. A left-aligned line returns before any measuring, so lines that do not use the option do no extra work, and aligned ones follow AddedText when it changes, as when MessagesWindow empties it.

Compatibility is simple to argue. The planet summary creates its lines with a wrap width of 450 and no alignment, and that call still resolves to the same constructor, because the new one has six parameters. Those lines come out as Left, GetAlignedX returns X unchanged, and DrawGUIText receives the same X, Y, width, height, colour and font as it does now.

A test should pin the placement with a line whose content width is known: X unchanged for Left, for a column of 0 and for content wider than the column, then the 200 and 300 results for the centred and right-aligned example. It should also check that LastActualWidth for that example remains 280 and that a cost line ignores AddedText when it is placed. Measuring text goes through the running game's renderer, so the cost line cases are probably the easiest to cover in isolation, while the text cases need a renderer available.

@@ -3,6 +3,24 @@
 using UnityEngine;
 
 namespace AIWar {
+	/// <summary>
+	/// Where a line sits inside its AlignmentWidth when there is room to spare.
+	/// </summary>
+	public enum TextLineAlignment {
+		/// <summary>
+		/// The line starts at the X it is rendered at.
+		/// </summary>
+		Left = 0,
+		/// <summary>
+		/// The spare room is split evenly between both sides.
+		/// </summary>
+		Center = 1,
+		/// <summary>
+		/// The line ends at the right edge of its AlignmentWidth.
+		/// </summary>
+		Right = 2
+	}
+
 	/// <summary>
 	/// One line of on-screen text, or a unit cost line when UnitTypePurposeID is 1, together with
 	/// its measured size and the width used for drawing.
@@ -44,9 +62,36 @@
 		public ZenmevelControlMouseoverDelegate MouseoverDelegate;
 
 		/// <summary>
+		/// Where the line sits inside AlignmentWidth. Left draws at the X passed to Render.
+		/// </summary>
+		public TextLineAlignment Alignment = TextLineAlignment.Left;
+		/// <summary>
+		/// Width of the column, starting at the X passed to Render, that Alignment works in. 0 means
+		/// no column, and the line is then drawn at X whatever Alignment says.
+		/// </summary>
+		public int AlignmentWidth = 0;
+
+		/// <summary>
+		/// Extra width given to the text renderer beyond the text itself. Not part of the text, so
+		/// it must not count when the line is aligned.
+		/// </summary>
+		private const int DrawMargin = 30;
+		private const int CostLineWidth = 650;
+
+		/// <summary>
 		/// Defaults DropsToNextLine to true.
 		/// </summary>
 		public TextLine( string Descriptor, string DrawnText, FontType DrawnFontType, Color InnerColor ) : this( Descriptor, DrawnText, DrawnFontType, InnerColor, true ) {}
+
+		/// <summary>
+		/// Measured with the given wrap width, and aligned inside a column of that same width. The
+		/// column is kept even for empty text, which clears the MaxTextWidth field.
+		/// </summary>
+		public TextLine( string Descriptor, string DrawnText, FontType DrawnFontType, Color InnerColor, int MaxTextWidth, TextLineAlignment Alignment )
+			: this( Descriptor, DrawnText, DrawnFontType, InnerColor, MaxTextWidth ) {
+			this.Alignment = Alignment;
+			this.AlignmentWidth = MaxTextWidth;
+		}
 
 		/// <summary>
 		/// Measured with the given wrap width in place of the default 740.
@@ -112,7 +157,7 @@
 		public TextLine( ForegroundUnitType UnitType, int UnitTypePurposeID, Color InnerColor ) {
 			this.UnitType = UnitType;
 			this.UnitTypePurposeID = UnitTypePurposeID;
-			this.TextSize = ZenmevelSize.Create( 650, 18 );
+			this.TextSize = ZenmevelSize.Create( CostLineWidth, 18 );
 
 			this.InnerColor = InnerColor;
 		}
@@ -133,7 +178,7 @@
                 case 1:
                     // Cost lines always use a fixed 650 width, matching the size set in their
                     // constructor.
-                    this.LastActualWidth = 650;
+                    this.LastActualWidth = CostLineWidth;
                     break;
                 default:
                     this.LastActualWidth = 10000;
@@ -142,17 +187,46 @@
                     // with 50 added, that gives 280.
                     if (this.MaxTextWidth > 0)
                     {
-                        this.LastActualWidth = this.TextSize.Width;
-                        if (this.AddedText != "")
-                        {
-                            this.LastActualWidth += Game.Instance.renderer.MeasureGUIText(this.AddedText, this.DrawnFontType).Width;
-                        }
-                        this.LastActualWidth += 30;
+                        this.LastActualWidth = this.GetContentWidth() + DrawMargin;
                     }
                     break;
             }
         }
 
+		/// <summary>
+		/// Width of what is really drawn, without DrawMargin.
+		/// </summary>
+		private int GetContentWidth() {
+			switch ( this.UnitTypePurposeID ) {
+				case 1:
+					// AddedText is not drawn on a cost line, so it does not count here.
+					return CostLineWidth;
+				default:
+					int contentWidth = this.TextSize.Width;
+					if ( this.AddedText != "" )
+						contentWidth += Game.Instance.renderer.MeasureGUIText( this.AddedText, this.DrawnFontType ).Width;
+					return contentWidth;
+			}
+		}
+
+		/// <summary>
+		/// The X the line really starts at when it is rendered at the given X. For callers that
+		/// place their own control or clickable area for the line.
+		/// </summary>
+		public int GetAlignedX( int X ) {
+			if ( this.Alignment == TextLineAlignment.Left || this.AlignmentWidth <= 0 )
+				return X;
+
+			// A line that does not fit starts at X, so it never runs out to the left.
+			int spareWidth = this.AlignmentWidth - this.GetContentWidth();
+			if ( spareWidth <= 0 )
+				return X;
+
+			if ( this.Alignment == TextLineAlignment.Center )
+				return X + spareWidth / 2;
+			return X + spareWidth;
+		}
+
 		public void Render( UnityRenderer R, int X, int Y ) {
 			this.Render( R, X, Y, null );
 		}
@@ -162,15 +236,16 @@
 				this.SetLastActualWidth();
 
 			var effectiveWidthIndex = UnitTypePurposeID;
+			int drawX = this.GetAlignedX( X );
 			switch ( effectiveWidthIndex ) {
 				case 1:
 					if ( this.UnitType != null )
-						this.UnitType.RenderCostLine( R, X, Y, SelectedShips );
+						this.UnitType.RenderCostLine( R, drawX, Y, SelectedShips );
 					break;
                 default:
 					// AddedText is drawn after DrawnText within the same width, and the 10000
 					// height leaves the height unbounded.
-					R.DrawGUIText(this.DrawnText + AddedText, X, Y, this.LastActualWidth, 10000, InnerColor, DrawnFontType);
+					R.DrawGUIText(this.DrawnText + AddedText, drawX, Y, this.LastActualWidth, 10000, InnerColor, DrawnFontType);
 					break;
 			}
 		}
